The matchmaking popup can wait forever. If the server never sends a rival, the dialog simply spins until the player cancels. Worse, once a rival is shown the cancel button stops working, so if the game-start message never arrives after the start bar fills, the player is stuck with no way out.

Waiting should be bounded in both phases. If either limit runs out, the popup should give up as a cancel would: drop the rival, tell the server and close. It should also let the caller register a chainable `onTimeout` action, next to `onOkSelected`, that runs in that case.

Today the dialog has only three ways to close. The player presses cancel. The server sends matchCancelResponse. Or matchStartResponse arrives and `hideClass` runs. Nothing else moves it forward.

In the search phase that is merely annoying, because cancel still works. After `onMatchUserResponse` sets `isOkSelected = true`, it becomes a trap. `cancelClicked` returns at once on that flag. `showRival(true)` starts a five-second linear tween of `startProgress` to 1000 wide, and its `OnComplete` points at `onStartProgressComplete`, which is empty. So the bar fills, nothing happens, and the player can only wait for a message that may never come.

The empty `onStartProgressComplete` is the obvious hook for the second phase. The bar filling is the moment the game is expected to start, so from then on a short grace period should run. If matchStartResponse still has not arrived when it ends, the dialog gives up.

For the first phase I want a plain search limit. It should count only while no rival is matched, measured from the moment the dialog is shown.

I am choosing to drive both timers from the existing `Update`, not from a coroutine or a delayed tween. `Update` already runs every frame to rotate `rivalIndicatorRect` with `Time.deltaTime`. Putting the timers there keeps one clock for everything on the popup. Two float accumulators, `searchElapsed` and `startElapsed`, plus a flag `isStartProgressComplete`, are enough.

Because the clock is `Time.deltaTime`, a zero time scale freezes the timers along with the spinning indicator. DOTween tweens are normally time-scaled as well, so that stays consistent.

The limits are private fields beside `tweenDuration`, in the same style: 60 seconds for the search and 5 seconds after the bar fills. I keep them out of the inspector on purpose. New serialized fields on a prefab-instantiated dialog are easy to leave at odd values.

When a limit runs out, the outcome should be exactly a cancel, not a new path. So `onWaitingTimeout` sets `isTimedOut`, clears `isOkSelected` and calls `cancelClicked`, the same way `onMatchCancelResponse` already forces a cancel past the accepted-match guard. `cancelClicked` then calls `UserData.resetRival()`, emits the existing cancelWaiting message with an empty object, and goes through `hideClass`. The socket protocol gains no new message. The server simply sees cancelWaiting in one more situation: a matched rival that never started. That situation is a stalled match anyway.

The caller needs to know this happened. Otherwise the start menu cannot tell a timeout from a manual cancel, and both close silently. I am adding a second chainable registration next to `onOkSelected`, called `onTimeout`, with its own delegate type and private event. `onHideComplete` fires it when `isTimedOut` is set and clears it next to `OnOkResultAction` before `Destroy`.

The two callbacks cannot both run. The timeout clears `isOkSelected` before hiding. Once `hideClass` has removed the listeners, no later matchUserResponse can set that flag again. The existing chain `show().onOkSelected(onOnlineMatchSelected)` compiles and behaves as before, because `onOkSelected` is untouched.

`Update` has to stop counting once the dialog is closing, so it returns after the rotation when `isHiding` is set. That also stops a timeout from firing during the 0.3-second scale-out after a normal start or a manual cancel.

Which counter runs depends on `isOkSelected`. While it is false, `searchElapsed` grows. While it is true and the bar is complete, `startElapsed` grows. While the bar is still filling, neither counter moves.

The tween needs some care. `hideClass` now kills `startProgressTweener` and clears it, so a bar still filling cannot call `onStartProgressComplete` on a closing dialog. The visual effect is only that the bar stops where it is while the panel scales out.

`showRival(true)` also kills any earlier tweener before starting a new one, and resets `isStartProgressComplete` and `startElapsed`. If a second matchUserResponse arrives, two tweens would otherwise race and the older one could mark the bar complete early. `onStartProgressComplete` itself sets the flag, zeroes `startElapsed` and drops the finished tweener reference.

`showClass` resets every piece of state explicitly: `isOkSelected`, `isTimedOut`, `isStartProgressComplete` and both counters. `show` always builds a fresh instance, so these would already be defaults. Writing them out beside `isHiding = false` keeps `showClass` self-contained.

Some comments become false and need mending. The note in `onMatchUserResponse` says closing will fire the ok callback, which is no longer unconditional, so I qualify it with the start timeout. The `Update` comment now covers the timers. The header gains a paragraph on bounded waiting and the timeout callback. The header's claim that cancelling does nothing after a match stays true for the button.

Two examples show the difference. Suppose the player shows the dialog and the server never answers. Today the popup spins indefinitely. With the new lines, `searchElapsed` reaches 60 and cancelWaiting is sent. The panel scales out over 0.3 seconds, the ok callback is skipped and the timeout action runs.

Now suppose a rival arrives at 3 seconds. The bar fills at 8 seconds, and matchStartResponse never comes. Today the player is stuck with cancel ignored. With the new lines, at about 13 seconds the rival is reset, cancelWaiting goes out and the dialog closes through the timeout path. If instead matchStartResponse arrives at 10 seconds, `hideClass` runs as before and `isOkSelected` is still true. The colours are assigned and the ok callback fires exactly as today.

Tests should pin down four things. With no reply, the dialog destroys itself after the search limit and only the timeout action runs. After a match with no start message, the same happens shortly after the bar fills. A normal start still fires only the ok callback. Pressing cancel at 0.7 seconds and the rival name becoming "Bob" behave as now, since neither limit is anywhere near reached in those flows.

@@ -5,6 +5,11 @@
  * which cancelling does nothing. matchStartResponse assigns colours and closes the dialog. Closing
  * removes the listeners and scales the panel out, and the registered ok callback runs before the
  * object is destroyed only if a match was accepted.
+ *
+ * Waiting is bounded. If no rival is matched within searchTimeout seconds, or the start bar fills
+ * and matchStartResponse still has not arrived after startTimeout more seconds, the dialog gives
+ * up as if cancelled: the rival is reset, cancelWaiting is sent and the dialog closes. In that case
+ * the ok callback does not run and the timeout callback runs instead.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -60,9 +65,24 @@
 
     private float tweenDuration = 0.3f;
 
+    // Seconds to wait for a matchUserResponse before giving up on the search.
+    private float searchTimeout = 60f;
+    // Seconds to wait for matchStartResponse once the start bar has filled.
+    private float startTimeout = 5f;
+
+    float searchElapsed;
+    float startElapsed;
+    bool isStartProgressComplete;
+    bool isTimedOut;
+
     public WaitForRivalDialog showClass() {
 
         isHiding = false;
+        isOkSelected = false;
+        isTimedOut = false;
+        isStartProgressComplete = false;
+        searchElapsed = 0f;
+        startElapsed = 0f;
 
         playerRawImage.texture = UserData.player.profileImage;
         playerText.text = UserData.player.username;
@@ -105,7 +125,7 @@
 
         showRival(true);
         // From here cancelClicked returns at once, and closing the dialog will fire the ok
-        // callback.
+        // callback unless the start timeout in Update gives up on the match first.
         isOkSelected = true;        
     }
 
@@ -132,6 +152,10 @@
     private void showRival(bool _state) {
         if(_state) {
             rivalRawImage.transform.parent.DOScale(1f, tweenDuration).SetEase(Ease.OutBack);
+            // A repeated match restarts the bar, so the older tween must not complete it early.
+            if (startProgressTweener != null) startProgressTweener.Kill();
+            isStartProgressComplete = false;
+            startElapsed = 0f;
             // The start bar widens linearly from 0 to 1000 over 5 seconds while the spinning
             // waiting indicator shrinks away.
             startProgressTweener = startProgress.DOSizeDelta(new Vector2(1000f, 120f), 5f).SetEase(Ease.Linear).OnComplete(onStartProgressComplete);
@@ -144,12 +168,34 @@
     }
 
     private void onStartProgressComplete() {
+        // The bar is full, so the game should start now; from here the start timeout runs.
+        startProgressTweener = null;
+        isStartProgressComplete = true;
+        startElapsed = 0f;
     }
 
     private void Update() {
         // Turns the waiting indicator 100 degrees per second, clockwise since the z step is
         // negative.
         rivalIndicatorRect.Rotate(new Vector3(0, 0, -Time.deltaTime * 100));
+
+        // The timers use the same scaled clock as the indicator and stop once the dialog closes.
+        if (isHiding) return;
+        if (!isOkSelected) {
+            searchElapsed += Time.deltaTime;
+            if (searchElapsed >= searchTimeout) onWaitingTimeout();
+        } else if (isStartProgressComplete) {
+            startElapsed += Time.deltaTime;
+            if (startElapsed >= startTimeout) onWaitingTimeout();
+        }
+    }
+
+    private void onWaitingTimeout() {
+        // Both timeouts end the same way as a cancel: the rival is dropped, the server is told
+        // and the dialog closes without running the ok callback.
+        isTimedOut = true;
+        isOkSelected = false;
+        cancelClicked();
     }
 
     public void cancelClicked() {
@@ -172,6 +218,12 @@
         SocketNode.removeListener("matchCancelResponse");
         SocketNode.removeListener("matchStartResponse");
 
+        // A bar still filling would otherwise call onStartProgressComplete on a closing dialog.
+        if (startProgressTweener != null) {
+            startProgressTweener.Kill();
+            startProgressTweener = null;
+        }
+
         isHiding = true;
 
         bgrImage.DOColor(new Color(0, 0, 0, 0), tweenDuration);
@@ -179,10 +231,12 @@
     }
 
     private void onHideComplete() {
-        // The callback runs at most once per dialog because it is cleared right after and the
-        // object is destroyed.
+        // Each callback runs at most once per dialog because it is cleared right after and the
+        // object is destroyed. A timeout clears isOkSelected, so only one of them can run.
         if(isOkSelected && OnOkResultAction != null) OnOkResultAction();
+        if(isTimedOut && OnTimeoutResultAction != null) OnTimeoutResultAction();
         OnOkResultAction = null;
+        OnTimeoutResultAction = null;
         Destroy(gameObject);        
     }
 
@@ -195,4 +249,17 @@
         OnOkResultAction += _action;
         return this;
     }
+
+    public delegate void TimeoutResultAction();
+
+    private event TimeoutResultAction OnTimeoutResultAction;
+    /// <summary>
+    /// Registers an action that runs when the dialog closes because waiting timed out, either
+    /// with no rival found or with the game never starting. Returns this for chaining like
+    /// onOkSelected.
+    /// </summary>
+    public WaitForRivalDialog onTimeout(TimeoutResultAction _action) {
+        OnTimeoutResultAction += _action;
+        return this;
+    }
 }
